The main menu's scene loading and match-end pop-up fail silently or with no useful context. A second game-load request while one is running is dropped without a trace, so a click that does nothing cannot be told apart from a broken button. If the target scene cannot be started, the loading coroutine dies on a null reference that never names the scene. If the menu opens after a match with no results visualiser in the scene, Awake throws and the back-to-menu reason is never cleared. I want each of these cases to leave a clear log message naming what was attempted. The missing visualiser should stop only the results pop-up, not the rest of the menu setup.

Today the two public game-load entry points, LoadGameScene and LoadGameSceneThenJoin, start with a bare `if (loadingScene) return;`. Once the first request has set loadingScene, every later request in the same menu scene disappears. The design here is right: the first load should win. But nothing records that a request arrived and was turned away. Two callers use these methods, one for the current room's map and one for a room the player joins late. A double click, or a join arriving after a create, looks the same in the log as a handler that was never called.

I want to keep the guard exactly as it is and only add a warning before the return. The warning should name the method and the map that was requested, plus the sceneToLoad that is already loading. The join variant should also give the room name, since that is the value most likely to explain a second request. StartLoadingTheScene has its own `if (!loadingScene)` check, but both public callers have already returned by then. So that inner branch cannot be reached with loadingScene set, and logging there would add nothing.

In LoadTheScene, the result of SceneManager.LoadSceneAsync goes straight into the `while (!asyncLoad.isDone)` loop. When the name from GameRoom.GetMapName, or the fixed "Map Tutorial", is not a loadable scene, Unity gives back no operation. The coroutine then throws a NullReferenceException on isDone, and that message says nothing about which scene was asked for. Meanwhile the loading or tutorial overlay the caller set visible stays up.

I plan to log the scene name just before the call. If the operation comes back null, I will log an error naming the scene and suggesting the build settings, then `yield break`. That ends the coroutine at the same point the exception does now, so the outcome is unchanged apart from the readable message. I also considered logging when the load finishes. I am leaving that out, because once the new scene activates this object is probably destroyed with the menu, and the line after the loop would rarely run.

ShowMatchEndResults calls FindObjectOfType<MatchEndResultsVisualiser>()._VisualiseResults() in a single expression, and its comment already admits this throws when there is no visualiser. This runs inside Awake's matchEnded case, before `InfoContainer.backToMenuReason = InfoContainer.BackToMenuReason.none`. An exception therefore skips the reset, and the next visit to the menu tries the same failing pop-up again.

I will keep the found visualiser in a local. If it is null, I log an error and return; otherwise I call _VisualiseResults as before. The comment changes to say the pop-up is skipped with a logged error. This is the one change a caller would notice beyond log output: with no visualiser present, Awake now completes and the reason is reset to none instead of staying at matchEnded. I think that is the behaviour the reset was written for.

Two examples. Suppose LoadGameScene(map) runs while sceneToLoad holds an earlier map's name. Today it returns with no output. Afterwards it still returns, but first prints a warning naming the requested map and the scene already loading. Now take LoadTutorialScene with no "Map Tutorial" scene in the build. Today, after the one-second wait, the coroutine throws a null reference on asyncLoad. Afterwards it logs that loading "Map Tutorial" is starting, then an error that it could not start, and ends quietly.

Every message starts with the class name and passes `this` as context, so clicking the entry in the console selects the manager. Only UnityEngine's Debug is needed, and the file already imports it. A test or manual check should confirm three things. A second LoadGameSceneThenJoin during a load produces one warning and starts no second coroutine. A scene name missing from the build produces the error and no exception. Opening the menu with the reason at matchEnded and no visualiser logs the error and leaves the reason at none.

@@ -126,14 +126,24 @@
     }
     void ShowMatchEndResults()
     {
-        // The visualiser is found by type during Awake; if none exists in the scene,
-        // FindObjectOfType returns null and the call throws.
-        FindObjectOfType<MatchEndResultsVisualiser>()._VisualiseResults();
+        // The visualiser is found by type during Awake; if none exists in the scene, the results
+        // cannot be shown, so the problem is logged and the pop-up is skipped instead of throwing.
+        MatchEndResultsVisualiser visualiser = FindObjectOfType<MatchEndResultsVisualiser>();
+        if (visualiser == null)
+        {
+            Debug.LogError("MainMenuOverlayManager: match ended but no MatchEndResultsVisualiser was found in the menu scene, results are not shown", this);
+            return;
+        }
+        visualiser._VisualiseResults();
     }
 
     public void LoadGameScene(GameRoom.Map map)
     {
-        if (loadingScene) return;
+        if (loadingScene)
+        {
+            Debug.LogWarning("MainMenuOverlayManager: ignoring LoadGameScene(" + map + ") because scene \"" + sceneToLoad + "\" is already loading", this);
+            return;
+        }
         SetLoadingImage(map);
         // These static flags tell the loaded scene whether to join a named room; here joining is
         // off, while LoadGameSceneThenJoin turns it on and stores the room name.
@@ -143,7 +153,11 @@
 
     public void LoadGameSceneThenJoin(string roomName, GameRoom.Map map)
     {
-        if (loadingScene) return;
+        if (loadingScene)
+        {
+            Debug.LogWarning("MainMenuOverlayManager: ignoring LoadGameSceneThenJoin(\"" + roomName + "\", " + map + ") because scene \"" + sceneToLoad + "\" is already loading", this);
+            return;
+        }
         SetLoadingImage(map);
         InfoContainer.lateJoinToOpenRoom = true;
         InfoContainer.joiningRoomName = roomName;
@@ -179,7 +193,13 @@
         yield return new WaitForSeconds(1f);
         // The Application loads the Scene in the background as the current Scene runs.
 
+        Debug.Log("MainMenuOverlayManager: loading scene \"" + sceneToLoad + "\"", this);
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+        if (asyncLoad == null)
+        {
+            Debug.LogError("MainMenuOverlayManager: could not start loading scene \"" + sceneToLoad + "\", check that it is added to the build settings", this);
+            yield break;
+        }
 
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
